The crouch delay in the walking player is measured from the key press, not from when the player actually reaches the key. If the walk takes longer than the delay, the player crouches on the very frame it arrives, with no pause at all. On a short walk the pause is shorter than the configured delay. Holding a key should make the player stand on it for the full delay before crouching, however long the walk took. Pressing the key the player is already standing on should still count from the press.

At the end of `Update`, the crouch check runs when `CanCrouch` is set, the player is not already crouching and `IsHoldingDownLastKey` is true. The player then crouches once `isLastKey` holds and `Time.time - lastKeyDownTime > crouchDelay`. `isLastKey` only means the player is within 0.1 of the visual of the last pressed key. So the timer starts at the press. The comment above that check says so, with the example of a press at 3.0, arrival at 3.2 and a crouch just after 3.5.

That is fine for short hops, but it breaks down as soon as the walk is long. With `crouchDelay` at 0.5, a press at 3.0 and arrival at 3.8, the difference is already 0.8 when the player comes within 0.1 of the key. It crouches on that same frame. The player seems to land straight in a crouch, and the collider swap to `CrouchingCollider` happens at the moment of arrival. In a game where crouching changes the collider, that is the moment that matters most. The delay that exists to tell a tap from a hold only works when the walk is shorter than the delay.

The odd part is that `Update` already tracks the arrival. The `wasIdle` and `idleStartTime` fields are set when the animator is idle and `isLastKey` holds. They are cleared to false and `float.MaxValue` when either stops being true. Nothing outside the tracking block reads them. The crouch check ignores them and uses `lastKeyDownTime` alone. So the fix is to make the crouch check use the arrival that is already recorded.

Using only `idleStartTime` would be wrong in one case. If the player already stands idle on key A and presses A again, `wasIdle` stays true and `idleStartTime` keeps the old arrival time, perhaps several seconds earlier. The crouch would then fire on the next frame after the press. Counting from the later of the two times covers both cases. For a walk, the arrival is later. For a press on the key the player already rests on, the press is later. I put that `Mathf.Max(lastKeyDownTime, idleStartTime)` in a small private helper with a comment, so the rule has a name. `lastKeyDownTime` is probably a float on the base class, since it is already subtracted from `Time.time` here.

I also change the gate from `isLastKey` to `wasIdle`. After the tracking block runs, `wasIdle` is true exactly when the animator is idle and `isLastKey` holds. With that gate, `idleStartTime` is never `float.MaxValue` when the helper's value is used. That value would give a huge negative difference and simply never crouch, but relying on that would be obscure. This is a deliberate behaviour change. Before, a player within 0.1 of the key in any non-crouch state, for example still in the walk animation, could crouch. Now it must have come to rest in idle first, which is what "after arriving on it" in the header comment means.

While I am there, I fold the two tracking `if` blocks into one if/else. The old second condition, not idle or not `isLastKey`, is exactly the negation of the first block's outer condition combined with the `isLastKey` part of its inner one. So the result is the same, but the either/or is obvious to a reader. I also add a short comment on the two fields, since they now drive the crouch. I leave the house style of `if(` without a space in those blocks alone.

Worked examples with `crouchDelay` 0.5: a press at 3.0 with arrival at 3.2 crouches today just after 3.5. After the change it crouches just after 3.7. A press at 3.0 with arrival at 3.8 crouches today at 3.8, the frame of arrival. After the change it waits until just after 4.3. If the player rested on A since 2.0 and presses A at 3.0, it crouches just after 3.5 both before and after, because the press is the later time.

The header comment and the example comment above the crouch check both describe the press-based timing. Both become false, so I rewrite them to describe the later-of-press-and-arrival rule and give the new numbers. `KeyUpHandler`, the `CanCrouch` collider sync at the top of `Update` and the forced stand-up when `CanCrouch` is switched off stay as they are. The timing of `SetIdleState` on release does not change either.

Some edge cases still need checking. Pressing a different key while idle makes `isLastKey` false on the next `Update`, which clears the arrival, so a later arrival gets a fresh time. Standing up after a release goes through a crouch frame, which clears the arrival. The return to idle then records a new arrival at stand-up time, and a new press counts from the press since it is later. With `IgnoreInput` set, the base still updates the press time. The player does not move, so unless it already stands on that key nothing crouches, as before. `BowPlayer` declares its own `Update`, so it is probably unaffected and still has to be checked separately.

A test should pin down three things. First, a long walk: press at t, arrival at t+0.8, and no crouch until just past t+1.3. Second, a short walk: crouch only after arrival plus `crouchDelay`, not press plus `crouchDelay`. Third, a re-press of the key the player already rests on: crouch just past press plus `crouchDelay`. It should also check that `StandingCollider` stays enabled during the arrival frame of a long walk.

@@ -1,7 +1,8 @@
 /*
  * Connects Player input to a WalkMovement and a PlayerAnimator on the same object. A key press
- * walks the player toward that key's visual. Holding the key after arriving on it makes the player
- * crouch and swaps the standing collider for the crouching one. Releasing the key from a crouch
+ * walks the player toward that key's visual. Holding the key makes the player crouch once it has
+ * stood idle on that key's visual for crouchDelay seconds, counted from the later of the press and
+ * the arrival, and swaps the standing collider for the crouching one. Releasing the key from a crouch
  * returns the player to idle.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 
 		public float crouchDelay = 0.5f;
 
+		// wasIdle is set while the player stands idle on the last pressed key's visual;
+		// idleStartTime is when it came to rest there, or float.MaxValue when it is not resting
+		// on that key.
 		private bool wasIdle;
 		private float idleStartTime = float.MaxValue;
 		public override void Initialize(KeyboardVisualizer keyboardVisualizer, Vector3 startPos)
@@ -119,16 +123,17 @@
 			// True when the player is within 0.1 of the last pressed key's visual.
 			bool isLastKey = (LastKey != null && Vector3.Distance(_keyboardVisualizer.VisualKeyLookup[LastKey].transform.position, transform.position) < 0.1f);
 
-			if(Animator.State == PlayerAnimator.AnimationState.idle)
+			// Remember when the player came to rest on the last pressed key. Leaving the key,
+			// pressing another key or any state other than idle clears the arrival.
+			if(Animator.State == PlayerAnimator.AnimationState.idle && isLastKey)
 			{
-				if(isLastKey && !wasIdle)
+				if(!wasIdle)
 				{
 					idleStartTime = Time.time;
 					wasIdle = true;
 				}
 			}
-
-			if(Animator.State != PlayerAnimator.AnimationState.idle || !isLastKey)
+			else
 			{
 				idleStartTime = float.MaxValue;
 				wasIdle = false;
@@ -136,10 +141,12 @@
 
 			if (CanCrouch && Animator.State != PlayerAnimator.AnimationState.crouch && IsHoldingDownLastKey)
 			{
-				// The crouch delay counts from the press, not from arrival: with crouchDelay 0.5,
-				// a press at 3.0 and arrival at 3.2, the player crouches on the first frame after
-				// 3.5.
-				if (isLastKey && Time.time - lastKeyDownTime > crouchDelay)
+				// The crouch delay counts from the later of the press and the arrival on the key:
+				// with crouchDelay 0.5, a press at 3.0 and arrival at 3.2, the player crouches on
+				// the first frame after 3.7; a press at 3.0 and arrival at 3.8 waits until after
+				// 4.3 instead of crouching the moment the player lands. Pressing the key the
+				// player already rests on counts from the press.
+				if (wasIdle && Time.time - CrouchDelayStartTime() > crouchDelay)
 				{
 					Animator.SetCrouchState();
 					StandingCollider.enabled = false;
@@ -147,5 +154,12 @@
 				}
 			}
 		}
+
+		// The moment the crouch delay starts: the later of the last key press and the arrival on
+		// that key. Only meaningful while wasIdle is set.
+		private float CrouchDelayStartTime()
+		{
+			return Mathf.Max(lastKeyDownTime, idleStartTime);
+		}
 	}
 }
